The SOAP client always uses the framework's default request timeout. Large packages sent to the operator, or slow replies from it, can therefore fail with no way to adjust this. The timeout should be settable in App.config next to the service address, with today's behaviour kept when it is not set.

Today the static constructor reads only `CheckReportWebServiceUrl` from the app settings. The instance constructor applies that address or a fallback address. Nothing touches `Timeout`, so every call runs with whatever `SoapHttpClientProtocol` defaults to, which is probably 100 seconds. `AddToOperator` sends the whole package as base64 in one synchronous request, and `ReadResult` returns every reply archive at once. Both can plausibly run past that limit on a slow link, and an operator's only fix would be to rebuild the client.

The address is read in the static constructor because, as the comment says, under Mono in a secondary application domain the settings cannot be read after the first protocol constructor runs. A timeout read lazily in the instance constructor would hit the same problem, so I read it in the same place. I keep it in a static nullable field, and the instance constructor assigns `Timeout` only when a value is present. I express the setting in seconds, which is friendlier in a config file, and convert it to the milliseconds `Timeout` expects. I update the Russian remark so it mentions the timeout as well as the address.

Edge cases: a missing key gives null, `int.TryParse` returns false, and nothing changes. Zero, negative, or non-numeric values are ignored instead of throwing from a type initializer, which would make the class unusable. Values above `int.MaxValue / 1000` are rejected so the multiplication cannot overflow. I parse with the invariant culture so the result does not depend on the machine's locale. A test should check that an absent key leaves `Timeout` at its default. It should also check that a configured value reaches new instances in milliseconds.

For example, with `CheckReportWebServiceTimeout` set to "300", the current code still uses the default timeout, while the new code sets `Timeout` to 300000. With the key set to "0" or "abc", both versions leave `Timeout` at its default. Callers keep constructing the class with no arguments and get the same address as before.

@@ -23,17 +23,28 @@
         
         private static readonly string configuredUrl;
         
+        private static readonly int? configuredTimeout;
+        
         /// <remarks>
-        /// Адрес из App.config читается один раз, до первого конструктора SoapHttpClientProtocol:
+        /// Адрес и таймаут (в секундах) из App.config читаются один раз, до первого конструктора SoapHttpClientProtocol:
         /// под Mono во вторичном домене приложения после него настройки приложения не читаются.
         /// </remarks>
         static CheckReportWebService() {
             configuredUrl = System.Configuration.ConfigurationManager.AppSettings["CheckReportWebServiceUrl"];
+            string timeout = System.Configuration.ConfigurationManager.AppSettings["CheckReportWebServiceTimeout"];
+            int seconds;
+            if (int.TryParse(timeout, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000) {
+                configuredTimeout = seconds * 1000;
+            }
         }
         
         /// <remarks/>
         public CheckReportWebService() {
             this.Url = configuredUrl ?? "http://203.0.113.8:1001/CheckReportWebService.asmx";
+            if (configuredTimeout.HasValue) {
+                this.Timeout = configuredTimeout.Value;
+            }
         }
         
         /// <remarks/>
